League stages 5 and 6 can be priced but not played for any length. Their entry fees are 8100 and 24300, yet the distance reported for both is 0, because the fee and distance figures are kept in separate places and cover different ranges.

Every stage that has a fee should also have a distance, continuing the existing step of 15: 175 for stage 5 and 190 for stage 6. The stage figures should sit together so that tuning one set makes a gap in the other obvious. All current fees, prizes, charging amounts and distances for stages 0 to 4 must stay the same, and unknown stages must still give 0.

The stage figures live in two switch statements. GetLeagueStageEntryFee has cases 0 to 6, and GetLeagueStageDistance has cases 0 to 4. Both start from a local set to 0 and return it untouched when no case matches, so an index that one method knows and the other does not produces no error, only a zero.

That is what happens to the last two stages. For index 5 the fee method returns 8100 and the distance method returns 0. For index 6 the pair is 24300 and 0. A zero distance is also the answer for an index that is no stage at all, so a caller cannot tell a real, expensive stage from a mistake. The two most costly entries are the ones with nothing behind the price.

The cause is less the two missing cases than the way the figures are laid out. Each number takes three lines, and the two sequences sit in different methods, so nobody comparing them sees at a glance that one has seven members and the other five. Adding case 5 and case 6 to the distance switch would fix today's symptom and leave the same trap for whoever adds stage 7.

So I replace both switches with two short arrays, StageEntryFees and StageDistances, declared one directly under the other beside the other league constants. The index is the stage number in both. With seven values on each line, a missing one stands out, and changing the balance becomes a matter of reading two rows.

I consider a small struct holding a fee and a distance per stage, which would force every stage to have both. It is the stricter design, but for two integers it brings a type, a constructor and a row per stage, and it is more machinery than these figures need. A formula is the other candidate: distance really is 100 plus 15 per stage, but the fee goes from 25 to 100 before it starts tripling, so it would need a special case, and a designer could no longer adjust a single stage. Plain arrays keep each number directly editable.

For the new distances I follow the rule the distance method already documents, growth by 15 per stage. Stage 4 is 160, so stage 5 becomes 175 and stage 6 becomes 190. Those are balance values, and someone may want to tune them later, but continuing the established step is the only choice the present numbers support. The summary on GetLeagueStageDistance says the range ends with 160 at index 4, so it has to move to 190 at index 6.

The zero for unknown stages must survive, since a bare array access would throw where the switch quietly returns 0. Both methods therefore go through one private helper, GetStageValue, which returns 0 when the index is negative or at least the length of the array it is given, and otherwise returns the element. Index -1 and index 7 give 0 for fee and distance now and still do afterwards. Taking the bound from the array itself means there is no separate stage count to keep in step.

The prize and the point charging belong to the same set of figures. GetLeagueStagePrize and GetLeaguePointCharging each multiply a fee by a literal 2, and the header comment already describes that as one rule. I give the factor a name, StagePayoutFactor, and place it directly above the arrays, so the whole stage economy can be read in one spot. This does tie the two multipliers together, which matches how the header presents them. If prize and charging ever need to diverge, splitting one constant is easy.

Two inputs show the effect. GetLeagueStageDistance(5) currently matches no case and returns 0; with the array it reads the sixth element and returns 175. GetLeagueStageDistance(2) returns 130 through its case today and returns 130 from the third element afterwards. On the money side, the fee for stage 0 is 25 either way, so charging remains 50 and the stage 0 prize remains 50, while stage 6 still costs 24300 and still pays 48600.

For callers the signatures are unchanged, and the arrays, the factor and the helper are all private. The stage map popup asks for prize, fee and distance with the same index i, so if its loop reaches 5 or 6 it will now receive 175 or 190 where it used to receive 0. That is the intended difference, but it still has to be checked that nothing there treats a zero distance as a sign that a stage is closed. I think that is unlikely, because the fee for those stages is already real. The play mode tests work with the stage 0 fee and prize, and neither value moves.

The header comment also needs care. It says the economy is derived from one fee table, which was a loose description of a switch and leaves distance out altogether. I reword it to say that fees and distances are listed together per stage, and keep the statement that prize and point charging are both twice an entry fee, since that remains true.

A test should pin all seven fees and all seven distances by value, because the risk in moving numbers from cases into arrays is a slip in order or a dropped element. It should also check that -1 and 7 return 0 from both methods, and that every index from 0 to 6 has both a positive fee and a positive distance. That last check states the actual requirement, and the check on index 7 would catch the same gap if a stage 7 were added to only one row.

@@ -1,6 +1,7 @@
 /*
- * Holds league constants, including wall X positions for the five player lines, and derives the
- * stage economy from one fee table: prize and point charging are both twice an entry fee.
+ * Holds league constants, including wall X positions for the five player lines, and lists the
+ * entry fee and distance of every league stage side by side. Prize and point charging are
+ * derived from the fees: both are twice an entry fee.
  */
 using UnityEngine;
 using Procurios.Public;
@@ -29,12 +30,18 @@
 
     public const int ChargingMinuteOfLeaguePoint = 15;
 
+    //League Stage
+    //The index is the stage number. Every stage needs a value in both arrays.
+    private const int StagePayoutFactor = 2;
+    private static readonly int[] StageEntryFees = { 25, 100, 300, 900, 2700, 8100, 24300 };
+    private static readonly int[] StageDistances = { 100, 115, 130, 145, 160, 175, 190 };
+
     /// <summary>
     /// Twice the stage 0 fee: 25 × 2 = 50.
     /// </summary>
     public static int GetLeaguePointCharging()
     {
-        return GetLeagueStageEntryFee(0) * 2;
+        return GetLeagueStageEntryFee(0) * StagePayoutFactor;
     }
 
     /// <summary>
@@ -42,7 +49,7 @@
     /// </summary>
     public static int GetLeagueStagePrize(int TmpLeagueStageIndex)
     {
-        int TmpLeagueStagePrize = GetLeagueStageEntryFee(TmpLeagueStageIndex) * 2;
+        int TmpLeagueStagePrize = GetLeagueStageEntryFee(TmpLeagueStageIndex) * StagePayoutFactor;
         return TmpLeagueStagePrize;
     }
 
@@ -52,58 +59,26 @@
     /// </summary>
     public static int GetLeagueStageEntryFee(int TmpLeagueStageIndex)
     {
-        int TmpEntryFee = 0;
-        switch(TmpLeagueStageIndex)
-        {
-            case 0:
-                TmpEntryFee = 25;
-                break;
-            case 1:
-                TmpEntryFee = 100;
-                break;
-            case 2:
-                TmpEntryFee = 300;
-                break;
-            case 3:
-                TmpEntryFee = 900;
-                break;
-            case 4:
-                TmpEntryFee = 2700;
-                break;
-            case 5:
-                TmpEntryFee = 8100;
-                break;
-            case 6:
-                TmpEntryFee = 24300;
-                break;
-        }
-        return TmpEntryFee;
+        return GetStageValue(StageEntryFees, TmpLeagueStageIndex);
     }
 
     /// <summary>
-    /// Grows by 15 per stage, from 100 at index 0 to 160 at index 4; other indexes give 0.
+    /// Grows by 15 per stage, from 100 at index 0 to 190 at index 6; other indexes give 0.
     /// </summary>
     public static int GetLeagueStageDistance(int TmpLeagueStageIndex)
     {
-        int TmpDistance = 0;
-        switch (TmpLeagueStageIndex)
+        return GetStageValue(StageDistances, TmpLeagueStageIndex);
+    }
+
+    /// <summary>
+    /// Reads one stage's value; an index outside the array is no stage and gives 0.
+    /// </summary>
+    private static int GetStageValue(int[] TmpStageValues, int TmpLeagueStageIndex)
+    {
+        if (TmpLeagueStageIndex < 0 || TmpLeagueStageIndex >= TmpStageValues.Length)
         {
-            case 0:
-                TmpDistance = 100;
-                break;
-            case 1:
-                TmpDistance = 115;
-                break;
-            case 2:
-                TmpDistance = 130;
-                break;
-            case 3:
-                TmpDistance = 145;
-                break;
-            case 4:
-                TmpDistance = 160;
-                break;
+            return 0;
         }
-        return TmpDistance;
+        return TmpStageValues[TmpLeagueStageIndex];
     }
 }
